On the serial port page for this driver, users choose speed, data length, parity and stop bits, and also enter a timeout and a transmit wait. The page gives no hint of how long one character takes on the line with the chosen settings, so the two times have to be guessed or worked out by hand. Show the current line settings together with the bits and milliseconds per character when the user points at the speed, timeout or transmit wait field. It must follow every change at once, show nothing while a setting is unselected, and leave stored settings alone.

The constructor fills the speed list with plain numbers such as "9600", and the rest of the line format comes from radio buttons on the base page. Nothing in this part of the page combines those choices. A user who sets a timeout or a transmit wait has to know that a character is more than its data bits, add the framing, and divide by the speed. The page already holds every input to that sum, so it is the natural place to do it.

What I want is a short read-out, such as speed, format, bits per character and milliseconds per character. I keep it to notation that reads the same in any language: "bps", the usual 7E1 style of format, "bit/char" and "ms/char". The existing label and radio buttons take their text from resources, and this text is assembled from live values, so a fixed resource string would not carry it anyway.

The first question is where to show it. A label is always visible, but the layout of this page comes from resources and from the base page, and the default button is already pinned into the bottom-right corner by code. A label placed by hand-picked coordinates could land on top of something. A tool tip needs no room at all, so it cannot disturb the layout, and it appears where the user is about to type.

I attach the tip to three controls: cbSpeed, udTimeout and udTxWait. The speed box is where the figure changes most, and the other two are the fields where it is needed. The retry field is a count and not a time, so it gains nothing from the tip. The radio buttons feed the figure but do not carry it, which keeps the page quiet while someone clicks through the formats.

The tip has to stay right as settings change. I could compute it when the mouse enters a field, but then a change made while the tip is up, for instance by keyboard, would leave an old figure on screen. Listening to SelectedIndexChanged on the speed box and CheckedChanged on the seven format buttons is direct, and it also covers values put into the controls by code. Loading stored settings goes through the same controls, so it should raise the same events without any extra call.

CheckedChanged fires for the button that loses its mark as well as for the one that gains it, so one click rebuilds the text twice. That costs next to nothing, and the last event arrives once both buttons have settled, so the final text is correct. Filtering on the sender would save one string and add a condition to get wrong, so I leave it out.

The arithmetic is one start bit, the data bits, a parity bit unless parity is none, and the stop bits. The milliseconds are that sum times 1000 divided by the speed. The multiplication uses 1000.0 so the division is done in floating point; with integers every result at 115200 would collapse to zero, because even a twelve-bit character lasts only about a tenth of a millisecond there.

Take 9600 with 7 bits, even parity and 1 stop bit. Today this page's own code offers nothing when the user points at the timeout field. With the change the sum is 1 + 7 + 1 + 1 = 10 bits, and 10000 / 9600 rounds to 1.042, so the tip reads "9600 bps, 7E1: 10 bit/char, 1.042 ms/char". Three decimals are enough to keep the fast speeds distinguishable.

Now take 115200 with 8 bits, odd parity and 2 stop bits. The sum is 12 bits, and 12000 / 115200 gives 0.104, so the tip reads "115200 bps, 8O2: 12 bit/char, 0.104 ms/char". Switching parity to none drops one bit and shows 8N2 with 11 bits. The decimal separator follows the user's culture, which suits a figure meant only for reading.

There is a state in which the figure cannot be known. Before settings are loaded the speed box may have no selected item, and a group may have no button marked. Treating a missing choice as some default would show a confident but wrong number. I return an empty string in each of these cases, and an empty text means the tool tip simply does not appear. The first call at the end of the constructor may well end there, which is fine.

The speed is read from the selected item itself and not from the stored codes, because the item is already the number of bits per second. This puts a new demand on that list: each entry must remain a plain integer, or parsing it will throw. The existing comment there only mentions the order of the items, so it should state this second rule too, since that is where someone adding a speed will look.

The tool tip is a component and needs an owner. The page declares a components container that starts as null, so I create it in InitializeComponent and hand it to the tip, which is how the designer does the same thing. Creating it there also means it exists before the constructor's later lines use it. The page's disposal should release whatever that container holds, and this is worth confirming in review.

Nothing here writes to a setting. The handlers only read the controls, and DoDataExchange neither gains nor loses a key, so saved projects are unaffected. DriverProperty creates the page with a constructor that takes no arguments, and that stays as it is. One thing still to check is whether the base page already puts a tool tip on any of the three fields, since two of them could then show together.

A test should build the page, select a speed and one button in each group, and compare the tip on all three controls with the expected text, with the culture fixed because of the decimal separator. It should cover none against even parity, both lengths and both stop bits, then change one choice and see the text follow. A last case leaves the speed unselected and expects empty text. The units that the timeout and wait fields use also deserve a look, although the tip names its own unit and stays correct either way.

@@ -4,6 +4,9 @@
  * own. DoDataExchange moves each setting between a control and a "[sio]" key, in the direction
  * chosen by bSave. Several radio buttons share one key, each carrying its own value. NewVccControl
  * supplies the host with this driver's own VCC panel.
+ *
+ * A tool tip on the speed, timeout and transmit wait fields shows the selected line format and the
+ * time one character takes with it. It is worked out from the controls and is never stored.
  */
 using BradeVel.BaseClasses.EditDriver;
 
@@ -19,6 +22,23 @@
         /// their own, separate from the base page's radio buttons.
         /// </summary>
         private System.Windows.Forms.Panel panelAdapter;
+        /// <summary>
+        /// Shows the line format and the time per character, see GetFrameText.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipFrame;
+
+        // Base page radio buttons that, together with the speed, decide the time per character.
+        private static readonly string[] frameRadioNames = {
+            "rdLength7",
+            "rdLength8",
+            "rdParityNone",
+            "rdParityEven",
+            "rdParityOdd",
+            "rdStop1",
+            "rdStop2"};
+
+        // Base page controls that carry the tool tip.
+        private static readonly string[] frameTipNames = {"cbSpeed", "udTimeout", "udTxWait"};
         
         private System.ComponentModel.IContainer components = null;
 
@@ -31,7 +51,8 @@
             this.ControlEnable("rdRS422_2", false);
 
             System.Windows.Forms.ComboBox cSpeed = (System.Windows.Forms.ComboBox)this.ControlGet("cbSpeed");
-            // Order must match ary in DoDataExchange item for item.
+            // Order must match ary in DoDataExchange item for item. GetFrameText reads the selected
+            // item as bits per second, so every item must be a plain integer.
             cSpeed.Items.Clear();
             cSpeed.Items.AddRange(new object[] {
             "9600",
@@ -51,6 +72,15 @@
             // after InitializeComponent.
             System.Drawing.Point loc = new System.Drawing.Point(Size.Width - cdef.Size.Width, Size.Height - cdef.Size.Height);
             cdef.Location = loc;
+
+            // The tool tip follows every control that decides the time per character.
+            cSpeed.SelectedIndexChanged += new System.EventHandler(this.FrameSetting_Changed);
+            foreach (string name in frameRadioNames)
+            {
+                System.Windows.Forms.RadioButton radio = (System.Windows.Forms.RadioButton)this.ControlGet(name);
+                radio.CheckedChanged += new System.EventHandler(this.FrameSetting_Changed);
+            }
+            UpdateFrameToolTip();
         }
 
         /// <summary>
@@ -71,11 +101,14 @@
         /// <summary>
         /// Creates the adapter label and panel and takes their layout and text from resources. Each
         /// SetChildIndex(…, 0) moves a control to the front of the z-order, so both sit above the
-        /// base page's controls, with the label set last on top.
+        /// base page's controls, with the label set last on top. The tool tip is only created here;
+        /// its text is set at run time.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PortControl));
+            this.toolTipFrame = new System.Windows.Forms.ToolTip(this.components);
             this.lbAdapter = new System.Windows.Forms.Label();
             this.radioButtonAdapterDirect = new System.Windows.Forms.RadioButton();
             this.radioButtonAdapter2PORT = new System.Windows.Forms.RadioButton();
@@ -164,6 +197,59 @@
             return 0x0000;
         }
 
+        /// <summary>
+        /// Any change of speed, length, parity or stop bits brings the tool tip up to date.
+        /// </summary>
+        private void FrameSetting_Changed(object sender, System.EventArgs e)
+        {
+            UpdateFrameToolTip();
+        }
+
+        /// <summary>
+        /// Gives every control in frameTipNames the text for the current selection.
+        /// </summary>
+        private void UpdateFrameToolTip()
+        {
+            string text = GetFrameText();
+            foreach (string name in frameTipNames)
+            {
+                this.toolTipFrame.SetToolTip((System.Windows.Forms.Control)this.ControlGet(name), text);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named radio button of the base page is selected.
+        /// </summary>
+        private bool IsRadioChecked(string name)
+        {
+            return ((System.Windows.Forms.RadioButton)this.ControlGet(name)).Checked;
+        }
+
+        /// <summary>
+        /// Describes the selected line format, e.g. "9600 bps, 7E1: 10 bit/char, 1.042 ms/char".
+        /// The text is empty, which hides the tool tip, while any of the settings is unselected.
+        /// </summary>
+        private string GetFrameText()
+        {
+            System.Windows.Forms.ComboBox cSpeed = (System.Windows.Forms.ComboBox)this.ControlGet("cbSpeed");
+            string speed  = cSpeed.SelectedItem as string;
+            int    length = IsRadioChecked("rdLength7") ? 7 : IsRadioChecked("rdLength8") ? 8 : 0;
+            string parity = IsRadioChecked("rdParityNone") ? "N"
+                          : IsRadioChecked("rdParityEven") ? "E"
+                          : IsRadioChecked("rdParityOdd")  ? "O" : null;
+            int    stop   = IsRadioChecked("rdStop1") ? 1 : IsRadioChecked("rdStop2") ? 2 : 0;
+
+            if (speed == null || length == 0 || parity == null || stop == 0)
+                return string.Empty;
+
+            // One start bit leads every character; the parity bit is sent only when parity is used.
+            int bits = 1 + length + (parity == "N" ? 0 : 1) + stop;
+            double msec = bits * 1000.0 / int.Parse(speed);
+
+            return string.Format("{0} bps, {1}{2}{3}: {4} bit/char, {5:0.000} ms/char",
+                speed, length, parity, stop, bits, msec);
+        }
+
         // VCC用パネル
         public override BradeVel.BaseClasses.EditDriver.VccControl NewVccControl()
         {
